The backup history lists only full database backups. Differential and transaction log backups never appear, although msdb records them and anyone planning a point-in-time restore has to know they exist.

Callers should be able to say which of the three kinds they want, alone or in any combination, and each row should name its kind properly, including differentials. Callers that ask for nothing special must keep getting exactly the full backups they get today, newest first. A request that selects no kind, or one that does not exist, should fail clearly instead of looking like an empty history.

The query behind GetDetails ends its filter with bs.type = 'D', so msdb rows of any other type are dropped on the server. The method takes server, instance, login, database name and workstation ID, and none of these has any influence on that condition. A caller who wants to see the log chain after the last full backup has no way to ask for it, and nothing in the result hints that more backups were recorded.

The select list already half expects more. Its CASE on bs.type labels 'D' as Database and 'L' as Log, and sends everything else to [unknown]. With the present filter the Log branch can never be reached, and the comment above it says as much. Loosening the filter alone would therefore not be enough: msdb stores a differential database backup as type 'I', and such a row would come back as [unknown]. Filter and labels have to move together, and that comment has to change because it stops being true.

Take a database with a full backup at 01:00, a differential at 13:00 and a log backup at 14:00, each written to one file. Today the call returns a single row, the one from 01:00, labelled Database. If the caller asks for all three kinds, the condition becomes bs.type IN ('D', 'I', 'L') and three rows come back in the existing descending order of start date: Log, Differential, Database. If the caller asks for full and log only, the list is 'D', 'L' and the 13:00 row stays out.

For the way callers express the choice, I prefer a flags enum to a string of msdb type letters. Letters would push msdb's coding onto every caller, would need parsing, and would put caller text into the query. A single boolean for including everything would be smaller, but it cannot express full plus log without differentials, which is a sensible question when someone checks a log chain. With an enum, the letters remain in one private helper and the query only ever receives codes that the helper itself writes.

The choice goes in as a last optional parameter whose default is full backups only. Source that calls the method with today's arguments still compiles, and it gets IN ('D'), which selects the same rows as the equality does now. The Database and Log labels, the columns and the ORDER BY are untouched, so a grid bound to the table should notice nothing. The one caveat is binary compatibility: an assembly built separately against the old signature has to be recompiled. The tools are probably built together, but that is worth checking.

I considered a separate method for differential and log history. It would have to repeat the connection settings and nearly the whole select text, and the two copies could drift apart. The only real differences are the contents of one condition and one extra label, so a parameter on the existing method fits better.

An enum parameter can still carry nonsense. Zero would produce an empty IN list, which SQL Server rejects with a syntax error that says little about the cause. A value such as 8 would end the same way, and 9 would quietly behave like a request for full backups. I want all three refused with an ArgumentOutOfRangeException that names the parameter. Because the type list is built while the query text is being assembled, this happens before SQLDT.dataTable is called, so a bad request never reaches the server.

I am limiting the selection to the three kinds that make up an ordinary restore sequence. File, filegroup and partial backups have type codes of their own in msdb, they remain outside the list as they are today, and the [unknown] branch can stay as a harmless fallback. Log backups can be numerous on a busy database, so asking for them may return a long table. That cost falls only on callers who opt in, and a date limit would be a separate question. The header comment, which speaks only of full-database backups, has to describe the new default and the choice.

Tests should first pin the default: against a database with all three kinds recorded, a call without the new argument returns only rows labelled Database. Then all kinds together should return all three labels, newest first, with the differential reading Differential and not [unknown]. A combination such as full and log should leave differentials out, and log alone should return no Database rows. Finally, the values 0, 8 and 9 cast to the enum should each throw, and that can be checked without a reachable server.

@@ -1,10 +1,12 @@
 /*
- * Lists the full-database backups recorded in msdb for one database, newest first, with one row
- * per backup media file. Connection settings are built from server, instance and SQL login against
+ * Lists the backups recorded in msdb for one database, newest first, with one row per backup
+ * media file. Only full-database backups are listed unless the caller selects other kinds.
+ * Connection settings are built from server, instance and SQL login against
  * master, and the query text is run through SQLDT.dataTable, whose table is returned. The builder
  * is cleared in finally whether or not the query succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -14,7 +16,22 @@
 {
     public static class SQLBackupHistory
     {
-        public static DataTable GetDetails(string sqlServerName, string sqlInstance, string sqlUser, string sqlPassword, string databaseName, string WorkstationID = "VSTDBMaintain-")
+        // Kinds of backup that GetDetails can list; combine them with | to list several at once.
+        [Flags]
+        public enum BackupKinds
+        {
+            // Full database backups, type 'D' in msdb.
+            Full = 1,
+            // Differential database backups, type 'I' in msdb.
+            Differential = 2,
+            // Transaction log backups, type 'L' in msdb.
+            Log = 4,
+            All = Full | Differential | Log
+        }
+
+        // backupKinds selects the kinds of backup to list; without it only full backups are
+        // returned. A value with no kind or an unknown kind throws ArgumentOutOfRangeException.
+        public static DataTable GetDetails(string sqlServerName, string sqlInstance, string sqlUser, string sqlPassword, string databaseName, string WorkstationID = "VSTDBMaintain-", BackupKinds backupKinds = BackupKinds.Full)
         {
             DataTable dt = null;
             SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder();
@@ -51,9 +68,11 @@
                 sqlQuery.AppendLine(", [BackupSet Name] = bs.name");
                 sqlQuery.AppendLine(", [Recovery Model] = bs.recovery_model");
                 sqlQuery.AppendLine(", [Server Name] = bs.server_name");
-                // Since the WHERE clause keeps only type 'D', every returned row reads 'Database'.
+                // Every kind that backupKinds can select has its own label here; with the default
+                // selection every returned row reads 'Database'.
                 sqlQuery.AppendLine(", [Backup Type] = CASE bs.type");
                 sqlQuery.AppendLine("        WHEN 'D' THEN 'Database'");
+                sqlQuery.AppendLine("        WHEN 'I' THEN 'Differential'");
                 sqlQuery.AppendLine("        WHEN 'L' THEN 'Log'");
                 sqlQuery.AppendLine("        ELSE '[unknown]' END");
                 sqlQuery.AppendLine("    , [Logical Device Name] = bmf.logical_device_name");
@@ -66,7 +85,8 @@
                 // The name is embedded as a literal with single quotes doubled, so O'Brien becomes
                 // 'O''Brien'; a null name matches only a database named with an empty string.
                 sqlQuery.AppendLine("WHERE (bs.database_name = '" + (databaseName ?? "").Replace("'", "''") + "')");
-                sqlQuery.AppendLine("    AND bs.type = 'D'");
+                // The default selection gives IN ('D'), all kinds give IN ('D', 'I', 'L').
+                sqlQuery.AppendLine("    AND bs.type IN (" + GetTypeList(backupKinds) + ")");
                 sqlQuery.AppendLine("ORDER BY bs.backup_start_date DESC;");
 
                 dt = SQLDT.dataTable(sqlQuery.ToString(), connectionBuilder.ConnectionString, 500);
@@ -83,5 +103,30 @@
             }
             return dt;
         }
+
+        // Turns the selected kinds into quoted msdb type codes for an IN list, e.g.
+        // Full | Log gives 'D', 'L'.
+        private static string GetTypeList(BackupKinds backupKinds)
+        {
+            if (backupKinds == 0 || (backupKinds & ~BackupKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("backupKinds", backupKinds, "Select at least one kind of backup, and only known kinds.");
+            }
+
+            List<string> typeCodes = new List<string>();
+            if ((backupKinds & BackupKinds.Full) != 0)
+            {
+                typeCodes.Add("'D'");
+            }
+            if ((backupKinds & BackupKinds.Differential) != 0)
+            {
+                typeCodes.Add("'I'");
+            }
+            if ((backupKinds & BackupKinds.Log) != 0)
+            {
+                typeCodes.Add("'L'");
+            }
+            return string.Join(", ", typeCodes);
+        }
     }
 }
